The guild level-up, guild log and guild master messages each travel as a C2M, M2A, A2M and M2C form, but nothing connects one form to the next. Every handler has to create the next message and copy login_id, the guild id, the member id, the guild record or the logs by hand. A forgotten field silently goes out as zero or empty. For these three families, let a received message produce the next one directly, including a direct M2C answer to a C2M request. Log answers must hold only logs newer than the requested lLastLogId. Wire and text formats must not change.

The guild messages come in families. For level-up sync, for logs and for the master change there is a C2M form, an M2A form, an A2M form and an M2C form, and the names and fields together describe one round trip: a client request reaches M, M asks A, A answers M, and M answers the client. Nothing in these classes expresses that trip. Each constructor only sets its own ID, and beside it stand the Load overloads that rebuild a message of the same class.

So whoever handles a C2M_GuildLevelUp and wants to pass it on must create an M2A_GuildLevelUp, assign login_id, assign lGuildID and return it. The same chore comes back on the A side and again when the answer returns through M. That makes three hops in each of three families, all hand copied, and the compiler has no opinion on whether the copy is complete.

The failure this allows is quiet. Take a C2M_GuildMasterChange with member_id 42 arriving from a session whose login id is 26. With the classes as they are, a handler that builds the M2A form and sets only member_id sends login_id 0, because that is the default for a long, and nobody complains until the answer comes back addressed to nobody. With the conversion I have in mind, ToM2A(26) gives an M2A_GuildMasterChange with login_id 26 and member_id 42, and the call does not compile if the login id is left out.

I want the conversions as instance methods on the message that has been received, named after the form they produce: ToM2A, ToA2M and ToM2C. The receiver already holds that object, so the method list tells it which steps are possible from there. The return type is the concrete class of the same family, which rules out answering a log request with a master change by accident.

The alternative closest to the existing style is another static Load overload on the target class. I decide against it for two reasons. Load means rebuilding the same message from bytes or text, and this is a different operation. ProtocolBase also refers to several of these Load methods by bare name in its ID table, and I prefer not to add a third candidate to a method group that something else converts to a delegate. Extra constructors would work too, but at a call site they do not say which leg is being built.

I also consider a common base class that holds login_id for the M2A and A2M forms. It would remove some repetition, but it moves a field into the inheritance chain, and the pack and text methods in these classes build on their base part. That risks the formats for no gain to the handlers, so the classes stay flat and only gain methods.

ID needs care. Each conversion goes through the target's parameterless constructor, which sets the right tag, and no conversion copies ID from the source. A message that was unpacked with its ID therefore cannot leak a C2M tag into an M2A message. If ProtocolBase itself has members beyond ID, they are not carried across either. I expect there are none that matter for a new message, but that is worth checking.

On the client leg, M has to supply the login id, because C2M_GuildLevelUp, C2M_GuildLogGet and C2M_GuildMasterChange do not carry one. Hence the parameter of ToM2A. On the A side it is the opposite: the M2A form knows its login_id, so ToA2M copies it and asks only for what A has looked up. On the last leg ToM2C drops login_id, since the M2C forms have no such field. The caller still reads it from the A2M message to find the session.

The server does not always go through A. The game server stub answers a log request itself, sending an M2C_GuildLogGet with the logs whose lUniqueID is greater than the request's lLastLogId, or an empty array when there is no guild. That shortcut deserves the same support, so each C2M form also gets a ToM2C. For the level-up request this method does not use lGuildID, because the answer has no place for it. I keep it anyway so that the direct path is there in all three families.

The log family is the only one with real logic. Both C2M_GuildLogGet and M2A_GuildLogGet carry lLastLogId, and both can be the message that gets answered, so the rule for which logs belong in the answer should exist once. I put it in an internal static helper, SelectNewer, on M2C_GuildLogGet. The comparison is strictly greater: with stored ids 5, 7 and 9 and lLastLogId 7, the answer holds only 9. With lLastLogId 0 all three go out. Entries keep the order in which the caller passes them.

Strictness matters because the client's main task adds every received log to its collection under lUniqueID, so sending the last known log again is probably at best wasted and at worst a duplicate key. A2M_GuildLogGet.ToM2C does not select again. The A2M form has no lLastLogId to compare with, and the choice has already been made when A answers.

Missing data should still give a message that can be sent. A null log array turns into an empty one, which is what the logs field starts as. A null guild leaves the empty record that the new message already holds, in both level-up answers. I do not throw there, since a player without a guild is an ordinary case for a join and leave sync. The master change answer has no field for refusal, so its comments say that it is only to be built once the change has been made.

Guild records and log entries are shared by reference, not cloned. The usual course is to build the answer and pack it at once, and a deep copy would cost something for every guild update. SelectNewer does return a fresh array, so a caller that later changes its own array does not disturb the answer, although the entries inside are the same objects. Fields, constructors, Load and the pack order stay as they are, so existing callers that use object initialisers lose nothing. The comment on the M2C_GuildLogGet constructor says that only unpacking or parsing replaces logs, and that has to mention the conversions.

Tests should walk each family through the full trip and check that login_id and the payload arrive and that every result has the ID of its own class. For logs they should pin the boundary, where an id equal to lLastLogId stays out, along with the kept order and the null input. For level-up, a null guild should give a non-null Guild. One more check is worth having: a converted message and a hand-filled one with the same values pack to the same bytes, which shows that nothing on the wire moves.

@@ -6,6 +6,10 @@
  * reads them back in the same order. DefaultToString and DefaultParse give a text form where the
  * base part is wrapped in braces, long fields appear as hex and nested records sit in their own
  * braces. The static Load overloads build a fresh instance from bytes or from text.
+ * The level-up, log and master change families also know their route, C2M -> M2A -> A2M -> M2C:
+ * ToM2A, ToA2M and ToM2C build the next message from the received one, so that login_id and the
+ * payload are not copied by hand in every handler. A C2M message can also be answered directly
+ * with ToM2C when the A server is not needed.
  */
 using System;
 namespace TELRELIN.Network.Protocols
@@ -132,6 +136,18 @@
 		{
 			ID = ProtocolID.A2M_GuildLevelUp;
 		}
+		/// <summary>
+		/// Builds the answer that the M server passes on to the client. login_id is not part of
+		/// the M2C form; read it from this message to find the session to send to.
+		/// </summary>
+		public M2C_GuildLevelUp ToM2C()
+		{
+			// The record is shared, not cloned: changes made to it before packing show up in both
+			// messages.
+			M2C_GuildLevelUp p = new M2C_GuildLevelUp();
+			p.Guild = Guild;
+			return p;
+		}
 		public static A2M_GuildLevelUp Load(byte[] d)
 		{
 			A2M_GuildLevelUp p = new A2M_GuildLevelUp();
@@ -219,6 +235,30 @@
 		{
 			ID = ProtocolID.C2M_GuildLevelUp;
 		}
+		/// <summary>
+		/// Builds the request that the M server sends on to the A server. This message carries no
+		/// login_id, so the caller passes the one of the session it was received from.
+		/// </summary>
+		public M2A_GuildLevelUp ToM2A(long login_id)
+		{
+			// The constructor sets the M2A tag; the ID of this message is never copied.
+			M2A_GuildLevelUp p = new M2A_GuildLevelUp();
+			p.login_id = login_id;
+			p.lGuildID = lGuildID;
+			return p;
+		}
+		/// <summary>
+		/// Builds the client's answer directly, without a trip to the A server. guild is the
+		/// record found for lGuildID; the answer itself has no field for the requested id.
+		/// </summary>
+		public M2C_GuildLevelUp ToM2C(TELRELIN.Network.Protocols.Structure.DB_GUILD_DATA guild)
+		{
+			M2C_GuildLevelUp p = new M2C_GuildLevelUp();
+			// Without a guild the empty record of the new message stays, so it can still be
+			// packed.
+			if (guild != null) p.Guild = guild;
+			return p;
+		}
 		public static C2M_GuildLevelUp Load(byte[] d)
 		{
 			C2M_GuildLevelUp p = new C2M_GuildLevelUp();
@@ -296,6 +336,19 @@
 		public M2A_GuildLevelUp()
 		{
 			ID = ProtocolID.M2A_GuildLevelUp;
+		}
+		/// <summary>
+		/// Builds the A server's answer to this request. login_id is taken over so that the M
+		/// server can find the client again; guild is the record found for lGuildID.
+		/// </summary>
+		public A2M_GuildLevelUp ToA2M(TELRELIN.Network.Protocols.Structure.DB_GUILD_DATA guild)
+		{
+			A2M_GuildLevelUp p = new A2M_GuildLevelUp();
+			p.login_id = login_id;
+			// Without a guild the empty record of the new message stays, as in
+			// C2M_GuildLevelUp.ToM2C.
+			if (guild != null) p.Guild = guild;
+			return p;
 		}
 		public static M2A_GuildLevelUp Load(byte[] d)
 		{
@@ -469,6 +522,18 @@
 		public A2M_GuildLogGet()
 		{
 			ID = ProtocolID.A2M_GuildLogGet;
+		}
+		/// <summary>
+		/// Builds the answer that the M server passes on to the client. login_id is not part of
+		/// the M2C form; read it from this message to find the session to send to.
+		/// </summary>
+		public M2C_GuildLogGet ToM2C()
+		{
+			// No selection here: this message does not know lLastLogId, and ToA2M has already
+			// dropped the logs the client has.
+			M2C_GuildLogGet p = new M2C_GuildLogGet();
+			p.logs = logs;
+			return p;
 		}
 		public static A2M_GuildLogGet Load(byte[] d)
 		{
@@ -554,6 +619,28 @@
 		{
 			ID = ProtocolID.C2M_GuildLogGet;
 		}
+		/// <summary>
+		/// Builds the request that the M server sends on to the A server. This message carries no
+		/// login_id, so the caller passes the one of the session it was received from.
+		/// </summary>
+		public M2A_GuildLogGet ToM2A(long login_id)
+		{
+			// The constructor sets the M2A tag; the ID of this message is never copied.
+			M2A_GuildLogGet p = new M2A_GuildLogGet();
+			p.login_id = login_id;
+			p.lLastLogId = lLastLogId;	//工会最后记录的log的id
+			return p;
+		}
+		/// <summary>
+		/// Builds the client's answer directly, without a trip to the A server. guildLogs may hold
+		/// all logs of the guild; only those newer than lLastLogId go into the answer.
+		/// </summary>
+		public M2C_GuildLogGet ToM2C(TELRELIN.Network.Protocols.Structure.DB_GUILD_LOG[] guildLogs)
+		{
+			M2C_GuildLogGet p = new M2C_GuildLogGet();
+			p.logs = M2C_GuildLogGet.SelectNewer(guildLogs, lLastLogId);
+			return p;
+		}
 		public static C2M_GuildLogGet Load(byte[] d)
 		{
 			C2M_GuildLogGet p = new C2M_GuildLogGet();
@@ -630,6 +717,19 @@
 		public M2A_GuildLogGet()
 		{
 			ID = ProtocolID.M2A_GuildLogGet;
+		}
+		/// <summary>
+		/// Builds the A server's answer to this request. login_id is taken over so that the M
+		/// server can find the client again. guildLogs may hold all logs of the guild; only those
+		/// newer than lLastLogId go into the answer.
+		/// </summary>
+		public A2M_GuildLogGet ToA2M(TELRELIN.Network.Protocols.Structure.DB_GUILD_LOG[] guildLogs)
+		{
+			A2M_GuildLogGet p = new A2M_GuildLogGet();
+			p.login_id = login_id;
+			// Same rule as the direct answer in C2M_GuildLogGet.ToM2C.
+			p.logs = M2C_GuildLogGet.SelectNewer(guildLogs, lLastLogId);
+			return p;
 		}
 		public static M2A_GuildLogGet Load(byte[] d)
 		{
@@ -710,11 +810,31 @@
 		//操作有效 TELRELIN.Network.Protocols.Structure.DB_GUILD_LOG是工会日志数据表
 		public TELRELIN.Network.Protocols.Structure.DB_GUILD_LOG[] logs = new TELRELIN.Network.Protocols.Structure.DB_GUILD_LOG[0];
 		/// <summary>
-		/// logs stays an empty array until UnpackMembers or DefaultParse replaces it.
+		/// logs stays an empty array until UnpackMembers, DefaultParse or the code that builds the
+		/// answer, such as the ToM2C methods, replaces it.
 		/// </summary>
 		public M2C_GuildLogGet()
 		{
 			ID = ProtocolID.M2C_GuildLogGet;
+		}
+		/// <summary>
+		/// Picks the logs that belong in an answer to a request with the given lLastLogId. Used by
+		/// C2M_GuildLogGet.ToM2C and M2A_GuildLogGet.ToA2M, so both routes send the same logs.
+		/// </summary>
+		internal static TELRELIN.Network.Protocols.Structure.DB_GUILD_LOG[] SelectNewer(TELRELIN.Network.Protocols.Structure.DB_GUILD_LOG[] guildLogs, long lLastLogId)
+		{
+			// No guild or no log table gives an empty array, never null, so the answer can be
+			// packed.
+			if (guildLogs == null) return new TELRELIN.Network.Protocols.Structure.DB_GUILD_LOG[0];
+			System.Collections.Generic.List<TELRELIN.Network.Protocols.Structure.DB_GUILD_LOG> newer = new System.Collections.Generic.List<TELRELIN.Network.Protocols.Structure.DB_GUILD_LOG>();
+			for (int i = 0; i < guildLogs.Length; i++)
+			{
+				// Strictly greater: the client already has the log whose id it sent. With ids 5, 7
+				// and 9 and lLastLogId 7 only 9 is picked.
+				if (guildLogs[i].lUniqueID > lLastLogId) newer.Add(guildLogs[i]);
+			}
+			// The order of guildLogs is kept; the array is new, the entries are shared.
+			return newer.ToArray();
 		}
 		public static M2C_GuildLogGet Load(byte[] d)
 		{
@@ -795,6 +915,16 @@
 		{
 			ID = ProtocolID.A2M_GuildMasterChange;
 		}
+		/// <summary>
+		/// Builds the answer that the M server passes on to the client. login_id is not part of
+		/// the M2C form; read it from this message to find the session to send to.
+		/// </summary>
+		public M2C_GuildMasterChange ToM2C()
+		{
+			M2C_GuildMasterChange p = new M2C_GuildMasterChange();
+			p.member_id = member_id;	// 新会长的id
+			return p;
+		}
 		public static A2M_GuildMasterChange Load(byte[] d)
 		{
 			A2M_GuildMasterChange p = new A2M_GuildMasterChange();
@@ -876,6 +1006,29 @@
 		{
 			ID = ProtocolID.C2M_GuildMasterChange;
 		}
+		/// <summary>
+		/// Builds the request that the M server sends on to the A server. This message carries no
+		/// login_id, so the caller passes the one of the session it was received from.
+		/// </summary>
+		public M2A_GuildMasterChange ToM2A(long login_id)
+		{
+			// login_id is the player who asks, member_id the player who takes over; with login_id
+			// 26 and member_id 42 the new message holds exactly these two values.
+			M2A_GuildMasterChange p = new M2A_GuildMasterChange();
+			p.login_id = login_id;
+			p.member_id = member_id;	// 新会长的id
+			return p;
+		}
+		/// <summary>
+		/// Builds the client's answer directly, without a trip to the A server. The answer has no
+		/// field for a refusal, so build it only after the change has been made.
+		/// </summary>
+		public M2C_GuildMasterChange ToM2C()
+		{
+			M2C_GuildMasterChange p = new M2C_GuildMasterChange();
+			p.member_id = member_id;	// 新会长的id
+			return p;
+		}
 		public static C2M_GuildMasterChange Load(byte[] d)
 		{
 			C2M_GuildMasterChange p = new C2M_GuildMasterChange();
@@ -953,6 +1106,17 @@
 		{
 			ID = ProtocolID.M2A_GuildMasterChange;
 		}
+		/// <summary>
+		/// Builds the A server's answer to this request, with both ids taken over. The answer has
+		/// no field for a refusal, so build it only after the change has been made.
+		/// </summary>
+		public A2M_GuildMasterChange ToA2M()
+		{
+			A2M_GuildMasterChange p = new A2M_GuildMasterChange();
+			p.login_id = login_id;
+			p.member_id = member_id;	// 新会长的id
+			return p;
+		}
 		public static M2A_GuildMasterChange Load(byte[] d)
 		{
 			M2A_GuildMasterChange p = new M2A_GuildMasterChange();
